A typed command cannot be used with a parameter written as plain text in XAML. A CommandParameter literal arrives as a string, so a command over a number, an enum or another value type refuses it and its button stays disabled for good. Let whoever creates such a command opt in, at construction, to having text turned into the parameter type, read the same way under every user culture. Enum text must be the exact member name. Text that does not convert is refused as now, without an exception. Commands that do not opt in behave exactly as today.

CommandParameter in WPF is typed as object, so the markup has no target type to convert a literal to. Writing CommandParameter="3" on a button hands the command the string "3", not the number. The typed command then asks Accepts, which is true only when the parameter is a T, or when it is null and T is object. A string is not an int, so CanExecute gives false, and Execute drops the call silently. The control is greyed out and nothing says why.

With a DelegateCommand<int> the present lines go like this. CanExecute("3") reaches Accepts("3"), the test "3" is int is false, and the can-execute delegate is never asked. Execute("3") runs the same test and does nothing. Passing a boxed 3 works in both, so the command itself is sound; only the textual form is missing. The ways around it are a verbose typed element in the markup, or declaring the command over string and parsing inside each delegate, which gives up the typed parameter that this class exists to provide.

I want this to be a choice made at construction and not a new default. Today a command over a non-string type can rely on a string being refused, and quietly starting to accept convertible text would change what such a command does. A third constructor argument, convertText, keeps the two existing constructors with their signatures and meaning. The two-argument one forwards false, and the execute-only one still goes through it. Since the new constructor takes three arguments, calls with one or two lambdas cannot become ambiguous. Existing commands over object, string, WindowPane and DragEventArgs are all created with one or two arguments, so they never opt in.

For the conversion itself I considered taking a parse delegate from the caller. That would leave every caller to write the same parsing and to decide what happens on bad text. The framework already has an answer in TypeConverter, the mechanism XAML itself leans on for typed attributes, and it covers numbers, booleans, enums, nullable values and many of WPF's own types. So the command looks up the converter for T once, in the constructor, and keeps it in a readonly field. A null field means that the option is off, which spares me a separate flag.

Failure needs care, because CanExecute is called by WPF during binding and must not throw over a typo in markup. ConvertFromInvariantString throws on bad input, and the exception type depends on the converter, so catching it here would mean a very broad catch. IsValid answers the question first and reports false for text that the converter cannot read, or for a type with no conversion from text at all. In that case I hand back the original string, and the unchanged Accepts refuses it just as it does now. Accepts therefore stays the single place that decides what gets through.

IsValid has one consequence worth stating in the comment. For enums it checks that the text is a defined member name, so a differently cased name, a number or a comma-separated combination of flags is refused. I find that reasonable for literals in markup, and stricter is safer than guessing. Culture is the other point: the invariant conversion means "2.5" is two and a half for a double on every machine, as a literal in markup should be, whatever the user's regional settings say.

With convertText set, the same DelegateCommand<int> now gives this. CanExecute("3") turns the text into a boxed 3, Accepts is true, and the can-execute delegate decides with the number 3; Execute("3") passes 3 to the execute delegate. CanExecute("abc") finds the text not valid, keeps the string, and gives false, and Execute("abc") still does nothing. A boxed 3 skips conversion, and so does null, which an int command goes on refusing before a parameter is bound.

Both overrides have to convert, and both must pass the converted value on to the base method. The delegates wrapped in the constructor cast with (T)p, so forwarding the raw string after testing the converted value would end in an InvalidCastException. Converting in only one of them would be just as wrong: an enabled button that does nothing, or a disabled one that would have worked. When the parameter already is a T, including every string for T = string or T = object, it goes through untouched, so the option is harmless there.

Tests should pin down that an int command without the option still refuses "3", and that with it both delegates receive 3. They should also cover "abc" and null giving false without an exception and without execution, an enum accepted by its exact name and refused in another case, and "2.5" reaching a double command as 2.5 under a culture with a decimal comma. A string command with the option on should receive its text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CommonWPF.Commands
@@ -47,9 +48,14 @@
     /// Command whose parameter is a T. WPF asks CanExecute with null before a CommandParameter is
     /// bound, so for any T but object a null or non-T parameter gives false and is not executed;
     /// for T = object every parameter, null included, reaches the delegates.
+    /// A literal CommandParameter in XAML is a string; a command created with convertText turns
+    /// such text into a T before that test.
     /// </summary>
     public class DelegateCommand<T> : DelegateCommand
     {
+        // Null unless the command was created with convertText.
+        private readonly TypeConverter _textConverter;
+
         public DelegateCommand(Action<T> execute)
             : this(null, execute)
         {
@@ -59,22 +65,52 @@
         /// The can-execute delegate comes first.
         /// </summary>
         public DelegateCommand(Func<T, bool> canExecute, Action<T> execute)
+            : this(canExecute, execute, false)
+        {
+        }
+
+        /// <summary>
+        /// With convertText a string parameter is converted by the TypeConverter of T, always in
+        /// the invariant culture, as literals in XAML are. Enum text must be the exact name of a
+        /// member. Text that does not convert is refused like any other non-T parameter.
+        /// </summary>
+        public DelegateCommand(Func<T, bool> canExecute, Action<T> execute, bool convertText)
             : base(canExecute == null ? null : new Func<object, bool>(p => canExecute((T)p)),
                    execute == null ? null : new Action<object>(p => execute((T)p)))
         {
+            _textConverter = convertText ? TypeDescriptor.GetConverter(typeof(T)) : null;
         }
 
         public override bool CanExecute(object parameter)
         {
-            return Accepts(parameter) && base.CanExecute(parameter);
+            object converted = ConvertText(parameter);
+            return Accepts(converted) && base.CanExecute(converted);
         }
 
         public override void Execute(object parameter)
         {
-            if (Accepts(parameter))
+            object converted = ConvertText(parameter);
+            if (Accepts(converted))
             {
-                base.Execute(parameter);
+                base.Execute(converted);
             }
+        }
+
+        /// <summary>
+        /// Gives the T that a text parameter stands for. Everything else comes back unchanged,
+        /// as does text that is not valid for T, so that Accepts refuses it.
+        /// </summary>
+        private object ConvertText(object parameter)
+        {
+            string text = parameter as string;
+            if (_textConverter == null || text == null || parameter is T)
+            {
+                return parameter;
+            }
+
+            return _textConverter.IsValid(text)
+                ? _textConverter.ConvertFromInvariantString(text)
+                : parameter;
         }
 
         private static bool Accepts(object parameter)
